When the hint overlay stays quiet, nothing says why. The planner answers "keep" alike whether hints are off, an own window is up, a line has just left or the teaching tips are used up. A player's request for the key sheet, or an echo that gets refused, vanishes the same way. That makes the overlay hard to diagnose, and a test can pass for the wrong reason. We want the planner to be able to say what settled each decision, and separately why a request went unanswered. The decisions themselves must stay exactly as they are, and existing calls must keep working.

The planner has one entry point, Next, and its result is only an action: show something, hide, or keep. For showing that is enough, since the decision carries what is shown. For quiet it is not. Keep with nothing on screen comes out of a block, hints being off, the game not in front, an own window, no translation, no run, full screen, a line being up, the pause after a line, or simply no tip being due. All of these collapse into one value.

The cause is the shape of the conditions. The gate before the planner's own offers is one long "or" over six signals, the line check joins two more, and the teaching tips sit behind a single compound "and". Each of them knows which part failed at the moment it is evaluated, and then throws that away by returning null or the same Keep. The information exists, but it never leaves the method.

Requests lose even more. Reply returns null both when there is no request and when there is one that it refuses, and Next then carries on to its own checks as if nobody had asked. A player who presses the key for the sheet while an own window is up gets nothing, and the planner's result does not even record that a request was turned down.

I want a second public call, Explain, that returns the decision together with its cause, with Next reduced to returning the decision from it. The alternative is a separate diagnostic method that looks at the signals again and guesses the reason. I reject that because it would repeat every condition here, and the two copies would drift the first time somebody adjusts a threshold. With one body, the reason is by construction the one that settled the decision.

I also don't want to put the cause on HintDecision. The tests compare decisions with Assert.Equal against values such as HintDecision.Keep and HintDecision.Show with a sheet and its seconds, so an extra member there could well break equality for them. A small HintVerdict wrapping the decision leaves that type alone, and the main window's call to Next keeps its arguments and its result.

The verdict needs two reasons rather than one, because a refused request and the tick's outcome can have different causes. Take a request for the sheet when the bindings give no rows, with nothing showing, a line up and nothing else due. The present code drops the request and returns Keep. Under the new code the decision is still Keep, Cause is LineUp, because that is what stops the planner's own offers, and Refused is NoKeys, because that is what stopped the sheet. With a single field one of those facts would have to win.

A block is the exception. It is checked before the request is read at all, and I keep it in that place. Cause is then Blocked and Refused stays null, which I state on the type. Filling Refused there would mean evaluating the reply first just to find out whether somebody asked, and Blocked already explains the silence completely.

Splitting the compound conditions has to preserve results, so the order matters only for which reason is named when several apply. Hints off, game not in front, own window and full screen are shared by two places: taking down a tip or welcome sheet, and refusing to start anything. I put those four in one helper, ScreenTaken, so both name the same cause. The tip case then adds its line check, still exempting the tip about hidden subtitles, and the offering case adds translation and the run. Any one of them still gives the same outcome as the old "or".

For example, with hints enabled, the game in front, an own window up and translation stopped, the present gate returns Keep when nothing is showing, or Hide when a pinned sheet is. The new lines return the same, with OwnWindow as the cause, because that is tested before NotTranslating. An asked sheet that is up while an own window opens still gives Hide, now also with OwnWindow, and otherwise it stays with StillUp.

The teaching tips deserve more than "nothing due". TeachingTipDue currently mixes permanent answers with temporary ones: said twice already, key already used or bindings not allowing it, against the day-long gap and the tip's own timing. I separate the lasting part into TeachingTipLeft. If at least one tip is still left but its moment has not come, the cause is TeachingWaits; if none is left, it is TeachingDone. The first tip that passes both halves is still the one shown, in the same catalogue order.

As a concrete case, take a run with TeachingTries at 2, teaching on, no line around, no welcome sheet shown and no earlier offer applying. The present condition requires fewer than TeachingTriesPerRun, which is 2, so it falls through to null and Next returns Keep. Under the new lines the result is Keep with TeachingTriesUsed. With one try used and every tip waiting for its moment it is Keep with TeachingWaits, which tells somebody looking at it that patience is the answer.

A pinned sheet needs care. When OnItsOwn has nothing to offer, it now still hands back a reason, but that must not stop the pinned sheet from being shown or kept. So the offer and the reason travel as a pair, and only a real offer returns early. If the sheet is pinned and has rows, the cause is Pinned, even while a line is up; if not, the reason from OnItsOwn is used for the quiet result. The quiet helper hides whatever is showing and keeps an empty screen empty, as the repeated conditional does now.

There are limits I accept. The cause for quiet is the gate where the search ended, so when the welcome sheet has used up its days, the verdict speaks about the teaching tips rather than about the sheet. Reporting every offer that was passed over would need a list on each tick, which seems out of proportion. The comment on Next that calls it the one deciding call also has to move to where the deciding happens, and the note on Reply about null has to describe the pair instead.

Tests should first pin that Next and Explain agree on the decision across the scenarios that already exist. After that come one case per gate with only that signal against the planner, a case with two signals to fix the naming order, the sheet request with no rows during a line to show Cause and Refused differing, a blocked request with Refused null, and the two teaching endings. A case in which an offer succeeds while an echo was refused is worth having too, since Refused should survive alongside a shown tip.

@@ -4,6 +4,45 @@
 using GI_Subtitles.Views.Shell;
 
 namespace GI_Subtitles.Services.Hints;
+
+/// <summary>What settled a decision: the reply or offer that was made, or the
+/// gate that kept the planner quiet.</summary>
+public enum HintCause
+{
+    Blocked,            // a block is on, which stops requests too
+    Asked,              // the reply to a request
+    StillUp,            // what is up has nothing against it
+
+    HintsOff,
+    GameBehind,
+    OwnWindow,
+    FullScreen,
+    NoKeys,             // a request the bindings have nothing for
+    NotTranslating,
+    NoRun,
+    LineUp,
+    JustAfterLine,      // less than QuietSeconds since a line
+
+    SubtitlesHidden,    // from here to Pinned: what was offered
+    AreaHeld,
+    CheckFound,
+    Welcome,
+    Teaching,
+    Pinned,
+
+    TeachingOff,
+    LinesUnmatched,     // a Check without a match holds teaching back
+    WelcomeThisRun,
+    TeachingTriesUsed,
+    TaughtToday,
+    TeachingWaits,      // a tip is left to say, its moment has not come
+    TeachingDone,       // every tip is said out, used or not allowed
+}
+
+/// <summary>A decision with its cause. Refused is why a request got no reply;
+/// it is null without a refused request, and under a block, where Cause says it.</summary>
+public readonly record struct HintVerdict(HintDecision Decision, HintCause Cause,
+    HintCause? Refused = null);
 
 public static class HintPlanner
 {
@@ -32,35 +71,58 @@
 
     public static readonly TimeSpan TeachingGap = TimeSpan.FromDays(1);
 
+    /// <summary>What the overlay does this tick.</summary>
     public static HintDecision Next(in HintSignals s, HintState state,
+        HintRun? run, DateTimeOffset now) => Explain(s, state, run, now).Decision;
+
+    /// <summary>The same decision as Next, with what settled it and why a
+    /// request went unanswered.</summary>
+    public static HintVerdict Explain(in HintSignals s, HintState state,
         HintRun? run, DateTimeOffset now)
     {
-        // Next is the one call that decides what the overlay does this tick; the order below is
-        // its priority: blocked, then a reply to the player, then what is already up, then tips of
-        // its own.
+        // Everything the overlay does in a tick is decided from here; the order is the priority:
+        // blocked, then a reply to the player, then what is already up, then tips of its own.
         ArgumentNullException.ThrowIfNull(state);
-        bool open = s.Showing != HintShowing.None;
 
         // A block outranks everything, even a request, so nothing new opens and an open hint is
         // taken down.
-        if (s.Blocked)
-            return open ? HintDecision.Hide : HintDecision.Keep;
+        if (s.Blocked) return Quiet(s, HintCause.Blocked);
 
         // Replies to a request come before the checks on what is showing, so an echo or an asked
         // sheet can replace whatever is up.
-        if (Reply(s) is { } reply) return reply;
-
-        bool leaveFullScreen = s.Check == SessionCheckKind.FullScreen;
-
+        var (answer, refused) = Reply(s);
+        if (answer is { } reply) return new HintVerdict(reply, HintCause.Asked);
+
+        return Unasked(s, state, run, now) with { Refused = refused };
+    }
+
+    /// <summary>Nothing to show: what is up is taken down.</summary>
+    private static HintVerdict Quiet(in HintSignals s, HintCause cause) =>
+        new(s.Showing == HintShowing.None ? HintDecision.Keep : HintDecision.Hide, cause);
+
+    /// <summary>What keeps every tip and sheet of the planner's own off the
+    /// screen, whether it is up already or about to start.</summary>
+    private static HintCause? ScreenTaken(in HintSignals s)
+    {
+        if (!s.Enabled) return HintCause.HintsOff;
+        if (!s.GameInFront) return HintCause.GameBehind;
+        if (s.OwnWindowUp) return HintCause.OwnWindow;
+        if (s.Check == SessionCheckKind.FullScreen) return HintCause.FullScreen;
+        return null;
+    }
+
+    private static HintVerdict Unasked(in HintSignals s, HintState state,
+        HintRun? run, DateTimeOffset now)
+    {
         switch (s.Showing)
         {
             // An echo is never taken down here; it only leaves on its own time or when a block
             // hides it.
             case HintShowing.Echo:
-                return HintDecision.Keep;
+                return new HintVerdict(HintDecision.Keep, HintCause.StillUp);
             case HintShowing.AskedSheet:
-                if (s.OwnWindowUp) return HintDecision.Hide;
-                return HintDecision.Keep;
+                if (s.OwnWindowUp) return Quiet(s, HintCause.OwnWindow);
+                return new HintVerdict(HintDecision.Keep, HintCause.StillUp);
             case HintShowing.Tip:
             case HintShowing.WelcomeSheet:
             {
@@ -69,55 +131,75 @@
                 bool hiddenTip = ReferenceEquals(s.ShowingEntry, HintCatalog.TipSubtitlesHidden);
                 // A tip or the welcome sheet gives way to a subtitle line, an own window, full
                 // screen, hints off or the game leaving the front.
-                bool leave = !s.Enabled || !s.GameInFront || s.OwnWindowUp ||
-                             leaveFullScreen ||
-                             (s.LineUp && !hiddenTip);
-                return leave ? HintDecision.Hide : HintDecision.Keep;
+                var against = ScreenTaken(s);
+                if (against is null && s.LineUp && !hiddenTip) against = HintCause.LineUp;
+                return against is { } reason
+                    ? Quiet(s, reason)
+                    : new HintVerdict(HintDecision.Keep, HintCause.StillUp);
             }
         }
 
         // Nothing is up past this point, or a pinned sheet is; without translation or a run there
         // is nothing of its own to offer.
-        if (!s.Enabled || !s.GameInFront || s.OwnWindowUp ||
-            !s.Translating || run is null || leaveFullScreen)
-            return open ? HintDecision.Hide : HintDecision.Keep;
-
-        if (OnItsOwn(s, state, run, now) is { } own) return own;
+        if (ScreenTaken(s) is { } taken) return Quiet(s, taken);
+        if (!s.Translating) return Quiet(s, HintCause.NotTranslating);
+        if (run is null) return Quiet(s, HintCause.NoRun);
+
+        var (offer, cause) = OnItsOwn(s, state, run, now);
+        if (offer is { } own) return new HintVerdict(own, cause);
 
         // A pinned sheet stays up for as long as these conditions hold, and only if the bindings
         // give it rows to show.
         if (s.Pinned && HintCatalog.HasRows(s.Bindings))
-            return open ? HintDecision.Keep : HintDecision.Show(HintShowing.PinnedSheet);
-
-        return open ? HintDecision.Hide : HintDecision.Keep;
+            return new HintVerdict(
+                s.Showing == HintShowing.None
+                    ? HintDecision.Show(HintShowing.PinnedSheet) : HintDecision.Keep,
+                HintCause.Pinned);
+
+        return Quiet(s, cause);
     }
 
     /// <summary>
-    /// Null means no reply, and the planner goes on to its own checks; an asked sheet is refused
-    /// while an own window is up or there are no rows.
+    /// Without an answer the planner goes on to its own checks; Refused then tells a request that
+    /// was turned down from no request at all.
     /// </summary>
-    private static HintDecision? Reply(in HintSignals s) => s.Request switch
-    {
-        HintRequest.HintsSwitchedOff =>
-            HintDecision.Show(HintShowing.Echo, HintCatalog.EchoHintsOff),
-        HintRequest.Sheet =>
-            s.OwnWindowUp || !HintCatalog.HasRows(s.Bindings) ? null
-            : HintDecision.Show(HintShowing.AskedSheet, AskedSeconds),
-        HintRequest.SubtitlesHidden => Echo(s, HintCatalog.EchoSubtitlesHidden),
-        HintRequest.SubtitlesBack => Echo(s, HintCatalog.EchoSubtitlesBack),
-        HintRequest.TranslationStopped => Echo(s, HintCatalog.EchoStopped),
-        _ => null,
-    };
+    private static (HintDecision? Answer, HintCause? Refused) Reply(in HintSignals s)
+    {
+        switch (s.Request)
+        {
+            case HintRequest.HintsSwitchedOff:
+                return (HintDecision.Show(HintShowing.Echo, HintCatalog.EchoHintsOff), null);
+            case HintRequest.Sheet:
+                if (s.OwnWindowUp) return (null, HintCause.OwnWindow);
+                if (!HintCatalog.HasRows(s.Bindings)) return (null, HintCause.NoKeys);
+                return (HintDecision.Show(HintShowing.AskedSheet, AskedSeconds), null);
+            case HintRequest.SubtitlesHidden:
+                return Echo(s, HintCatalog.EchoSubtitlesHidden);
+            case HintRequest.SubtitlesBack:
+                return Echo(s, HintCatalog.EchoSubtitlesBack);
+            case HintRequest.TranslationStopped:
+                return Echo(s, HintCatalog.EchoStopped);
+            default:
+                return (null, null);
+        }
+    }
 
     /// <summary>
     /// Unlike the other replies, an echo about subtitles or translation needs hints enabled, the
     /// game in front and the bindings allowing it.
     /// </summary>
-    private static HintDecision? Echo(in HintSignals s, HintEntry echo) =>
-        !s.Enabled || !s.GameInFront || !s.Bindings.Allows(echo) ? null
-        : HintDecision.Show(HintShowing.Echo, echo);
-
-    private static HintDecision? OnItsOwn(in HintSignals s, HintState state,
+    private static (HintDecision? Answer, HintCause? Refused) Echo(in HintSignals s,
+        HintEntry echo)
+    {
+        if (!s.Enabled) return (null, HintCause.HintsOff);
+        if (!s.GameInFront) return (null, HintCause.GameBehind);
+        if (!s.Bindings.Allows(echo)) return (null, HintCause.NoKeys);
+        return (HintDecision.Show(HintShowing.Echo, echo), null);
+    }
+
+    /// <summary>The planner's own offer and its cause; without an offer, the
+    /// cause is what held it back.</summary>
+    private static (HintDecision? Offer, HintCause Cause) OnItsOwn(in HintSignals s, HintState state,
         HintRun run, DateTimeOffset now)
     {
         // Seconds since the run started; the welcome sheet and the quick-translate tip both
@@ -131,20 +213,22 @@
             s.SecondsSinceLineMatched is <= JustMatchedSeconds &&
             s.Bindings.Allows(HintCatalog.TipSubtitlesHidden) &&
             HiddenTipAllowed(s, run, now))
-            return HintDecision.Show(HintShowing.Tip, HintCatalog.TipSubtitlesHidden);
+            return (HintDecision.Show(HintShowing.Tip, HintCatalog.TipSubtitlesHidden),
+                HintCause.SubtitlesHidden);
 
         // While a line is up, and for QuietSeconds after it leaves, nothing else starts, so a tip
         // does not land between two lines.
-        if (s.LineUp || s.SecondsSinceLine is < QuietSeconds) return null;
+        if (s.LineUp) return (null, HintCause.LineUp);
+        if (s.SecondsSinceLine is < QuietSeconds) return (null, HintCause.JustAfterLine);
 
         // The subtitle area being held back outranks what the Check found.
         if (HeldTip(s, run) is { } held)
-            return HintDecision.Show(HintShowing.Tip, held);
+            return (HintDecision.Show(HintShowing.Tip, held), HintCause.AreaHeld);
 
         // With the area in reach, the Check's own sentence, once a run.
         if (s.AreaHold == AreaHold.None &&
             SessionTip(s, run) is { } said)
-            return HintDecision.Show(HintShowing.Tip, said);
+            return (HintDecision.Show(HintShowing.Tip, said), HintCause.CheckFound);
 
         // The tip sheet, on its own, within the first minute of a run: not
         // while pinned, once a day, up to the state's limit of days.
@@ -152,19 +236,34 @@
             state.WelcomeDays.Count < state.WelcomeLimit &&
             !state.WelcomeShownOn(today) &&
             HintCatalog.HasRows(s.Bindings))
-            return HintDecision.Show(HintShowing.WelcomeSheet,
-                state.WelcomeDays.Count == 0 ? FirstWelcomeSeconds : WelcomeSeconds);
-
-        // Teaching tips: at most one a day and a few tries a run; the first
-        // one due is shown.
-        if (s.TeachingOn && s.Check is not SessionCheckKind.NoMatch &&
-            !run.WelcomeShown && run.TeachingTries < TeachingTriesPerRun &&
-            !TeachingTipShownOn(state, today))
-            foreach (var tip in HintCatalog.TeachingTips)
-                if (TeachingTipDue(tip, s, state, intoRun, today, now))
-                    return HintDecision.Show(HintShowing.Tip, tip);
-
-        return null;
+            return (HintDecision.Show(HintShowing.WelcomeSheet,
+                state.WelcomeDays.Count == 0 ? FirstWelcomeSeconds : WelcomeSeconds),
+                HintCause.Welcome);
+
+        return Teach(s, state, run, intoRun, today, now);
+    }
+
+    /// <summary>Teaching tips: at most one a day and a few tries a run; the
+    /// first one due is shown.</summary>
+    private static (HintDecision? Offer, HintCause Cause) Teach(in HintSignals s,
+        HintState state, HintRun run, double intoRun, string today, DateTimeOffset now)
+    {
+        if (!s.TeachingOn) return (null, HintCause.TeachingOff);
+        if (s.Check is SessionCheckKind.NoMatch) return (null, HintCause.LinesUnmatched);
+        if (run.WelcomeShown) return (null, HintCause.WelcomeThisRun);
+        if (run.TeachingTries >= TeachingTriesPerRun) return (null, HintCause.TeachingTriesUsed);
+        if (TeachingTipShownOn(state, today)) return (null, HintCause.TaughtToday);
+
+        bool left = false;
+        foreach (var tip in HintCatalog.TeachingTips)
+        {
+            if (!TeachingTipLeft(tip, s, state)) continue;
+            if (TeachingTipDue(tip, s, state, intoRun, today, now))
+                return (HintDecision.Show(HintShowing.Tip, tip), HintCause.Teaching);
+            left = true;
+        }
+
+        return (null, left ? HintCause.TeachingWaits : HintCause.TeachingDone);
     }
 
     /// <summary>The sentence for the subtitle area being held back, when it
@@ -260,17 +359,19 @@
         return false;
     }
 
+    /// <summary>Whether a teaching tip still has something to say: not said
+    /// twice already, its key not used yet, and the bindings allow it.</summary>
+    private static bool TeachingTipLeft(HintEntry tip, in HintSignals s, HintState state) =>
+        state.Tip(tip.Id).Count < TeachingShowsEver &&
+        !state.KeyUsed(tip.KeyId) && s.Bindings.Allows(tip);
+
+    /// <summary>Whether the moment for a tip that is left has come.</summary>
     private static bool TeachingTipDue(HintEntry tip, in HintSignals s, HintState state,
         double intoRun, string today, DateTimeOffset now)
     {
-        var record = state.Tip(tip.Id);
-        // Said twice already, or what it talks about was used already.
-        if (record.Count >= HintPlanner.TeachingShowsEver ||
-            state.KeyUsed(tip.KeyId) || !s.Bindings.Allows(tip))
-            return false;
         // TeachingGap is a full day measured from the last show, on top of the calendar-day check
         // in TeachingTipShownOn.
-        if (record.Last is { } last && now - last < TeachingGap) return false;
+        if (state.Tip(tip.Id).Last is { } last && now - last < TeachingGap) return false;
 
         if (ReferenceEquals(tip, HintCatalog.TipQuickTranslate))
             return intoRun >= QuickTranslateAfterSeconds &&
